Edit forms opened from the goods browse form, by double-click or by Add, work on that form's own grid, yet nothing ties them to it. If the user closes the browse form first, they stay open in the main window on top of a grid that is gone.

When the user closes the browse form, its edit forms should close too, each going through its own closing checks. If one refuses to close, the browse form should stay open and that edit form should come to the front. Closing the main window should behave as it does today.

Both ways into the edit form do the same thing. The double-click handler and the Add handler each construct a SysAdmin_ShangpEditFrm with WPI, m_GridControl and an EditType, attach the start and end handlers, set MdiParent to this.MdiParent and call Show. The only reference to the new form is a local variable, so once the handler returns the browse form no longer knows which edit forms it has opened.

That matters because of the second constructor argument. The edit form does not get a copy of the record; it gets the browse form's grid control. As an MDI sibling it has no owner relationship, so Windows Forms does not close it along with the browse form. Closing a modeless form disposes it together with its child controls, and the grid is presumably one of them. An edit form left behind then holds a disposed grid, and its end handler points at a form that is gone.

Take a concrete case. The user double-clicks a row, which opens a form with EditType.Edit, then presses Add, which opens another with EditType.Add, and then closes the browse form. Under the present lines nothing here touches the two edit forms, so both remain in the main window, still bound to the old m_GridControl. With the new lines the list holds two entries, each is asked to close, and only then does the browse form go on with its own closing.

The browse form therefore has to remember what it opened. I keep a private list of SysAdmin_ShangpEditFrm and fill it at the point where the form is created. Since the two handlers repeat the same wiring and differ only in the EditType, I move that wiring into one private method taking the EditType. Otherwise the tracking would have to be written twice, and one copy could easily drift. The IsSourceData check stays in the double-click handler, because Add must keep working on an empty grid.

Entries have to leave the list when an edit form ends. I use the Disposed event rather than FormClosed. A modeless form is disposed as part of closing, so Disposed covers the normal path, and it also covers a form that is disposed directly without going through closing. I register the form before Show, so one that closes itself while loading is still taken off the list correctly.

The closing itself belongs in an override of OnFormClosing. Doing it in Dispose would be too late: by then the form can no longer refuse, and an edit form with unfinished input would have no say. During OnFormClosing the grid and the browse form are still alive, so an edit form that writes back to the grid, or raises its end event as it closes, finds everything in place.

I considered setting the Owner of each edit form instead. Owned forms follow their owner, but they also float above it and minimise with it, and that does not fit forms placed as MDI children. Another option is simply to refuse to close while any edit form is open, but that makes the user hunt for windows. Asking a new question would need a new localized text, and it would probably double a question the edit form already asks about its own input. Calling Close on each form leaves that decision where it already lives.

Order matters in the override. I close the edit forms before calling base.OnFormClosing, because an edit form may hand changes to the grid while it closes, and whatever check the base form makes should run after that. If an edit form is not disposed after Close, it has refused; I then set Cancel, activate that form and return without calling the base method, since there is no point in running closing checks for a close that is not going to happen. The cost of this order is that if the base form itself then cancels, the edit forms are already closed. That seems the milder outcome.

The loop works on a copy of the list, because each successful Close raises Disposed and removes an entry while I am iterating. For example, with three open forms where the second refuses, the first is closed, the second is activated, the third is not touched and the browse form stays with two entries. A later attempt starts again with those two. With no edit forms open the loop does nothing and the base call runs as before.

I limit this to CloseReason.UserClosing, which covers both the close button and a call to Close in code. When the main window shuts down, the reason is MdiFormClosing and Windows Forms asks each child form for itself, so closing siblings in the middle of that would interfere with its own round. The other reasons, such as Windows shutting down, also go straight to the base method. I skip the step as well when Cancel is already set on entry, which happens when validation fails, because the browse form is not going to close and should not take its edit forms with it.

One thing still has to be checked: what the base grid does in OnStartShowEditFrm and OnEndShowEditFrm. If it already counts open edit forms and blocks closing, the two would need to agree, though closing them first should bring such a count back down before the base check runs. The handlers are attached in the same order and at the same point before Show as now, so the base grid gets the same notifications.

A test should pin down these cases: closing with one Edit and one Add form open disposes both and then the browse form; an edit form that cancels its closing leaves the browse form open and becomes active; an edit form closed by hand beforehand is not touched again; and a close with reason MdiFormClosing leaves the edit forms to the main window. It is also worth confirming that double-click on an empty grid still opens nothing while Add still opens its form.

@@ -2,10 +2,13 @@
  * Shows goods records in a PageDataBaseGrid grid and opens SysAdmin_ShangpEditFrm to change them.
  * InitializeComponent sets the view, the write table, its two-column relating key and three query
  * fields, then wires ShowEditForm, Add and Save. Double-click opens the edit form in Edit mode
- * only when the grid has data, while Add opens it in Add mode on the same grid. Save passes the
- * changed rows to the service facade, and on any error it cancels the event and shows the message.
+ * only when the grid has data, while Add opens it in Add mode on the same grid. When the user
+ * closes this form, the edit forms opened from it are closed first, and it stays open if one of
+ * them refuses. Save passes the changed rows to the service facade, and on any error it cancels
+ * the event and shows the message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Edit forms opened from this form that are still alive; all of them work on its grid.
+        /// </summary>
+        private readonly List<SysAdmin_ShangpEditFrm> m_OpenEditFrms = new List<SysAdmin_ShangpEditFrm>();
         /// <summary>
         /// Components are disposed only on explicit disposal, and the base form is disposed in both
         /// cases.
@@ -173,28 +180,64 @@
             this.Text = CommonBase.LoadLocalLanguage("STR_SysAdmin_ShangpViewFrm_name");
         }
 
+        /// <summary>
+        /// The edit forms use the grid of this form, so they are closed before it. If one of them
+        /// refuses to close, this form stays open too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // When the main window closes, it asks every child form itself.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                // A copy is walked because each form leaves the list as it is disposed.
+                foreach (SysAdmin_ShangpEditFrm editFrm in m_OpenEditFrms.ToArray())
+                {
+                    editFrm.Close();
+                    if (!editFrm.IsDisposed)
+                    {
+                        e.Cancel = true;
+                        editFrm.Activate();
+                        return;
+                    }
+                }
+            }
+            // The base check runs last, so it sees what the edit forms handed back to the grid.
+            base.OnFormClosing(e);
+        }
+
         private void SysAdmin_ShangpViewFrm_ShowEditForm(object sender, RowEventArgs e)
         {
             // An edit form is opened only when the grid has data; an empty grid ignores the
             // double-click.
             if (IsSourceData())
             {
-                SysAdmin_ShangpEditFrm pageDataBaseDetail = new SysAdmin_ShangpEditFrm(WPI, m_GridControl, EditType.Edit);
-                // The start and end handlers are attached before Show so the base grid is told
-                // when this edit form opens and closes.
-                pageDataBaseDetail.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
-                pageDataBaseDetail.EventEndShowForm += new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
-                pageDataBaseDetail.MdiParent = this.MdiParent;
-                pageDataBaseDetail.Show();
+                OpenShangpEditFrm(EditType.Edit);
             }
         }
 
         private void SysAdmin_ShangpViewFrm_Add(object sender, CusEventArgs e)
         {
             // ADD mode opens the edit form on the same grid even when it holds no rows.
-            SysAdmin_ShangpEditFrm pageDataBaseDetail = new SysAdmin_ShangpEditFrm(WPI, m_GridControl, EditType.Add);
+            OpenShangpEditFrm(EditType.Add);
+        }
+
+        private void ShangpEditFrm_Disposed(object sender, EventArgs e)
+        {
+            m_OpenEditFrms.Remove((SysAdmin_ShangpEditFrm)sender);
+        }
+
+        /// <summary>
+        /// Opens an edit form on the grid of this form and remembers it until it is disposed.
+        /// </summary>
+        private void OpenShangpEditFrm(EditType editType)
+        {
+            SysAdmin_ShangpEditFrm pageDataBaseDetail = new SysAdmin_ShangpEditFrm(WPI, m_GridControl, editType);
+            // The start and end handlers are attached before Show so the base grid is told
+            // when this edit form opens and closes.
             pageDataBaseDetail.EventStartShowForm += new PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
             pageDataBaseDetail.EventEndShowForm += new PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
+            pageDataBaseDetail.Disposed += new EventHandler(ShangpEditFrm_Disposed);
+            m_OpenEditFrms.Add(pageDataBaseDetail);
             pageDataBaseDetail.MdiParent = this.MdiParent;
             pageDataBaseDetail.Show();
         }
